The bill settings view model exposes the page width and the side margin, but not the width left between the margins. Screens must work that out themselves and cannot bind to it. Offer that usable width as a bindable value that stays current and never goes negative.

Today the Width and LRMargin setters each store the new value and announce only their own property. Nothing on the view model stands for the space that remains once both side margins are taken off. The Customize view already calculates Width minus LRMargin minus LRMargin by hand, which also shows that LRMargin is meant per side and has to count twice. A binding cannot do that arithmetic on its own, and it gets no signal that the result has moved when either input does.

I add a read-only PrintableWidth computed from widthValue and lrMarginValue on every read. A stored field would be a third value to keep in step with the other two, so computing it is safer. The cost is that both setters have to announce it, which they do inside the existing inequality check, right after their own notification. Assigning an equal value therefore stays silent for both names. I pass the name with nameof to RaisePropertyChanged, because a new property has no numeric key for LookupString to resolve.

With Width at 210 and LRMargin at 10, the new property reads 190. Changing LRMargin to 15 raises only the LRMargin notification under the present lines; afterwards it also raises one for PrintableWidth, which then reads 180. With Width at 20 and LRMargin at 15 the plain subtraction gives -10, which is no use as an element width, so the property returns 0. A listener will notice the second notification, but the values of Width and LRMargin and the order of their own notifications do not change. The hand calculation in the view keeps working as it is.

A test should pin the 190 and 180 results, the floor at 0, one PrintableWidth notification for each real change of either input, and none when an equal value is assigned. Any code that writes the two backing fields directly would bypass the new notification just as it bypasses the present ones; whether such code exists still has to be checked. I leave the vertical direction alone, since the need I know of is for the width only.

@@ -328,6 +328,7 @@
                 {
                     widthValue = value;
                     RaisePropertyChangedByName(this, LookupString(61798));
+                    RaisePropertyChanged(nameof(PrintableWidth));
                 }
             }
         }
@@ -366,7 +367,23 @@
                 {
                     lrMarginValue = value;
                     RaisePropertyChangedByName(this, LookupString(275516));
-                }
+                    RaisePropertyChanged(nameof(PrintableWidth));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Width left between the two side margins, in the same unit as Width. It has no backing
+        /// field, so the Width and LRMargin setters raise its change notification. Margins that
+        /// use up the whole page give 0 rather than a negative width.
+        /// </summary>
+        public double PrintableWidth
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                // LRMargin applies to each side, so it is subtracted twice.
+                return Math.Max(0.0, widthValue - lrMarginValue - lrMarginValue);
             }
         }
 
